GetDstAddress, GetSrcAddress, GetSequenceNumberFromPDU and GetOpCode only accept an array that holds the message and nothing else. A caller whose PDU or access payload sits inside a larger receive buffer has to cut it out by hand before every call, and passing the whole buffer makes Java parse from the wrong byte. Let these four methods also work on part of a buffer, given a start index and a length in the same order BytesToHex uses. A bad range should fail with a clear .NET argument exception. Existing calls must behave as they do now.

The four methods in question are thin bindings. GetDstAddress, GetSrcAddress and GetSequenceNumberFromPDU each invoke a Java method whose signature takes one byte array, and GetOpCode invokes one that takes a byte array and an int. None of those signatures has room for an offset, so the Java side can only see the array it is given, from its first element onward.

That is fine when the caller already holds an array that contains exactly one message. It is awkward when the message arrives behind some other bytes, or shares a buffer with what follows it. The managed caller then has to allocate, copy and check bounds at each call, and forgetting to do so does not fail loudly: the call still compiles, and Java simply reads its fields relative to the wrong first byte.

A concrete case shows it. Take a 20-byte buffer with 4 leading bytes and a 16-byte PDU after them. Today GetSrcAddress (buffer) hands Java a 20-element array whose index 0 is buffer [0], the first of the leading bytes. With a range of start 4 and length 16, Java receives a 16-element array whose index 0 is buffer [4] and whose last element is buffer [19], which is what a caller would have built by hand.

I want the new form to sit next to the existing one under the same name, as overloads with a start and a length straight after the array. The class already has that convention in BytesToHex, where the array comes first, then start, then length, then the remaining flag. For GetOpCode this means the opcode count stays last, so its range form takes four arguments and cannot be confused with the present two-argument one.

The obvious alternative is to bind Java methods that take an offset. The signatures in these bindings do not offer one, and a key in the member table that matches no Java method fails when it is called, so inventing such a signature is out. The range therefore has to be resolved in managed code before the array crosses over. It also follows that the new overloads carry no Register attribute, since that attribute records a Java method name and signature and there is nothing to record.

Another option is ArraySegment<byte>, which checks its own bounds. I prefer plain ints: they match the existing range convention in this class, and a caller does not need to wrap a buffer in another type just to name two numbers. An ArraySegment parameter would also accept a plain byte[] implicitly on newer frameworks, which adds overload resolution questions I would rather not have.

The cutting itself belongs in one private helper, CopyRange, so that the four overloads cannot drift apart in how they treat bounds. Each overload then does one thing: it copies its range and calls the whole-array method of the same name. The JNI marshalling, the invocation and the release in the finally block stay in one place per Java method, and I do not write a second unsafe block for any of them.

Bounds need care in one spot. Testing start + length against the buffer length looks natural, but with start 4 and length int.MaxValue the sum wraps to a negative number and would pass. I compare length with buffer.Length - start instead, after start has been checked. For the 20-byte buffer that comparison is 2147483647 against 16, so the call is rejected with an ArgumentOutOfRangeException naming length.

At the edges, start equal to buffer.Length is legal with length 0 and yields an empty array, as is any other zero-length range. I do not reject an empty range in the helper, because whether an empty message is acceptable is a question for the Java method, and the whole-array call already leaves it there. By contrast, start 18 with length 4 on the 20-byte buffer is refused, because only 2 bytes remain.

A null buffer is the one input I treat more strictly than the wrappers do. A range inside nothing has no sensible meaning, so the helper throws ArgumentNullException. The existing methods keep their own handling of null, since they never pass through CopyRange. All the range overloads call their array parameter buffer, so the parameter name in the exception is the one the caller sees in the signature.

There is a side effect worth stating. After a call, ReleaseArray copies the Java array back over the managed array that was passed in. With the range overloads that managed array is the private copy, so the caller's larger buffer is never written to. I consider that the better behaviour for a receive buffer that may already be filling with the next message, and I do not special-case a range that covers the whole buffer, because then the same overload would sometimes write back and sometimes not.

The cost is one extra managed allocation and copy per call, on top of the transfer to Java. That is the same work a caller does by hand today, and only the range itself crosses the boundary, not the surrounding bytes. For messages of the size a mesh PDU is likely to have, I do not think a dedicated path that skips the copy back would earn its extra code.

Compatibility looks safe. The present signatures, their Register attributes and their bodies stay untouched, and the new overloads differ from them in argument count, so ordinary calls bind as before. Code that looks a method up by name alone through reflection would now meet two candidates; that is probably not done anywhere for these helpers, but it is worth a quick search. The comment at the top of the file also has to change, because it claims that every wrapper marshals its arguments and invokes Java itself, which is not true of an overload that delegates.

A test should pin down equivalence first: for each of the four methods, a PDU or payload embedded at start 4 gives the same result as the same bytes passed as an array of their own. It should then check that the buffer is unchanged after the call, and that a null buffer, a start of -1, a start one past buffer.Length, a length of -1, a length one beyond the remaining bytes and a length of int.MaxValue each raise the expected exception with the right parameter name. The equivalence cases need the Java class, so they have to run on a device or emulator, whereas the bad ranges are rejected before any of the parsing methods is invoked.

@@ -1,12 +1,14 @@
 /*
  * Exposes the static utility methods and constants of a Java mesh parsing class to C# through JNI,
- * so managed code can call them as ordinary static methods. Every wrapper follows the same path:
- * it converts each C# argument to a JNI value (copying arrays and strings into new Java local
- * references), packs the values into a stack-allocated argument block, and invokes the Java method
- * by its name and JNI signature through the shared _members table. It then turns the Java result
- * back into a managed value and, in a finally block, releases the local references it created or
- * keeps managed peers alive until the call returns. No managed state is kept apart from the static
- * _members lookup table.
+ * so managed code can call them as ordinary static methods. Every wrapper that is bound to a Java
+ * method follows the same path: it converts each C# argument to a JNI value (copying arrays and
+ * strings into new Java local references), packs the values into a stack-allocated argument block,
+ * and invokes the Java method by its name and JNI signature through the shared _members table. It
+ * then turns the Java result back into a managed value and, in a finally block, releases the local
+ * references it created or keeps managed peers alive until the call returns. The overloads that
+ * read a PDU or an access payload from part of a buffer have no Java method of their own: they copy
+ * the range in managed code and call the wrapper that takes the whole array. No managed state is
+ * kept apart from the static _members lookup table.
  */
 using System;
 using System.Text;
@@ -159,6 +161,28 @@
 		}
 
 		/// <summary>
+		/// Copies length bytes of buffer, beginning at start, into a new managed array. The Java
+		/// methods that read a PDU or an access payload take no offset, so a message inside a
+		/// larger buffer needs an array of its own before it is handed over.
+		/// </summary>
+		static byte[] CopyRange (byte[] buffer, int start, int length)
+		{
+			// A missing buffer has no range to copy, so it is rejected here rather than passed on
+			// to Java as null.
+			if (buffer == null)
+				throw new ArgumentNullException (nameof (buffer));
+			// A start equal to buffer.Length is allowed, but leaves room only for an empty range.
+			if (start < 0 || start > buffer.Length)
+				throw new ArgumentOutOfRangeException (nameof (start), start, "The start index must lie within the buffer.");
+			// Compares with the space left after start, because start + length could overflow.
+			if (length < 0 || length > buffer.Length - start)
+				throw new ArgumentOutOfRangeException (nameof (length), length, "The range must end within the buffer.");
+			byte[] range = new byte [length];
+			Array.Copy (buffer, start, range, 0, length);
+			return range;
+		}
+
+		/// <summary>
 		/// Signature (Ljava/lang/Integer;)[B: takes a boxed Java Integer, not a primitive int, and
 		/// returns a byte array converted by ToByteArrayResult.
 		/// </summary>
@@ -353,6 +377,16 @@
 		}
 
 		/// <summary>
+		/// Overload for a PDU that fills length bytes of a larger buffer, beginning at start. It
+		/// has no Register attribute because no Java method takes these parameters; only the range
+		/// is copied to Java, and the buffer itself is never written to.
+		/// </summary>
+		public static byte[] GetDstAddress (byte[] buffer, int start, int length)
+		{
+			return GetDstAddress (CopyRange (buffer, start, length));
+		}
+
+		/// <summary>
 		/// Signature (J)J: a 64-bit value in and a 64-bit value out, so InvokeInt64Method is used.
 		/// </summary>
 		[Register ("getInternationalAtomicTime", "(J)J", "")]
@@ -378,6 +412,16 @@
 			} finally {
 				ReleaseArray (nativeBytes, accessPayload);
 			}
+		}
+
+		/// <summary>
+		/// Overload for an access payload that fills length bytes of a larger buffer, beginning at
+		/// start. The count stays last, as the flag does in the range overload of BytesToHex, and
+		/// the buffer itself is never written to.
+		/// </summary>
+		public static int GetOpCode (byte[] buffer, int start, int length, int opcodeCount)
+		{
+			return GetOpCode (CopyRange (buffer, start, length), opcodeCount);
 		}
 
 		/// <summary>
@@ -470,6 +514,15 @@
 		}
 
 		/// <summary>
+		/// Overload for a PDU inside a larger buffer; start and length describe the whole PDU, not
+		/// the sequence number field within it. The buffer itself is never written to.
+		/// </summary>
+		public static int GetSequenceNumberFromPDU (byte[] buffer, int start, int length)
+		{
+			return GetSequenceNumberFromPDU (CopyRange (buffer, start, length));
+		}
+
+		/// <summary>
 		/// Same marshalling as GetDstAddress: the array is copied in and back, and a converted byte
 		/// array is returned.
 		/// </summary>
@@ -484,6 +537,15 @@
 			} finally {
 				ReleaseArray (nativeBytes, pdu);
 			}
+		}
+
+		/// <summary>
+		/// Overload for a PDU that fills length bytes of a larger buffer, beginning at start; the
+		/// range is handled exactly as in the matching overload of GetDstAddress.
+		/// </summary>
+		public static byte[] GetSrcAddress (byte[] buffer, int start, int length)
+		{
+			return GetSrcAddress (CopyRange (buffer, start, length));
 		}
 
 		/// <summary>
